The server configuration comparison says nothing when the target doesn't list a setting the source has. Per the code's own comment, an advanced option is hidden while "show advanced options" is off there. A real difference can then go unreported. Such options should appear as read-only rows explaining why they could not be compared.

CompareConfig walks the source options that survive the exclusion filter and looks each one up in the unfiltered target index. When the lookup fails, the same `continue` that skips equal values also drops the option. The code's own comment says advanced options can be invisible on the target until "show advanced options" is on. So on a target with that flag off, any advanced setting that differs from the source never reaches the result list. The operator sees a clean comparison that is really an uncompared one. A target on another version or edition that lacks an option entirely is also silent.

I will split the condition. A missing target option becomes a Missing row with InfoOnly set, one hand-built FieldDiff ("value in use", source value, target null, MissingOnTarget) and a note, and gets no statements. Equal values still `continue`. I considered scripting the setting anyway with SetConfig, since it already knows how to turn advanced options on. But without the target's entry there is no IsDynamic to decide between the live and the restart branch. An option absent because of version would also fail, so guessing is worse than reporting. The note picks its reason from `s.IsAdvanced` and `targetShowsAdvanced`. I assume the source entry is the same record type that already exposes IsAdvanced on the target side. If the option is advanced and the flag is off, the note says so. Otherwise it suggests a version or edition difference. Either way it points to excluding the option if that is expected, because ExcludeConfigOptions already applies to source names.

Example: the source has "cost threshold for parallelism" at 50 and the target does not list it. Today that gives no row. With the change it gives a ServerConfig Missing row showing 50 → null, InfoOnly, with the advanced-option note if the target's flag is absent or not 1. An option present on both with equal values still gives nothing. One present on both with different values still follows the dynamic and non-dynamic branches unchanged. "show advanced options" itself is still excluded before the lookup.

The comment above the lookup and the method summary need updating. Tests should pin the new row's kind, InfoOnly flag, empty statements and both note variants, and check that an excluded missing option still produces nothing.

@@ -515,6 +515,7 @@
     /// <summary>
     /// sp_configure compare-and-set. "show advanced options" is never compared itself;
     /// the target's value of it is only passed along to the correction script.
+    /// Source options the target does not list at all become read-only Missing rows.
     /// </summary>
     private static void CompareConfig(ServerSnapshot source, ServerSnapshot target, SyncScope scope, List<DriftItem> items)
     {
@@ -533,9 +534,28 @@
         // it.
         foreach (var s in source.Configs.Where(c => !Excluded(c.Name)).OrderBy(c => c.Name, StringComparer.OrdinalIgnoreCase))
         {
-            // Options the target does not expose are skipped with no row. Only the value in use is
-            // compared.
-            if (!tgt.TryGetValue(s.Name, out var t) || s.ValueInUse == t.ValueInUse)
+            // Options the target does not expose cannot be compared: report them read-only
+            // instead of silently passing them. Only the value in use is compared.
+            if (!tgt.TryGetValue(s.Name, out var t))
+            {
+                var unseen = NewItem("ServerConfig", s.Name, source, target, DriftKind.Missing);
+                unseen.Diffs = [new FieldDiff
+                {
+                    Field = "value in use",
+                    Source = s.ValueInUse.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    Target = null,
+                    Direction = DiffDirection.MissingOnTarget,
+                }];
+                unseen.InfoOnly = true;
+                unseen.Note = $"{target.Replica} does not list '{s.Name}', so its value there could not be compared" +
+                    (s.IsAdvanced && !targetShowsAdvanced
+                        ? ": it is an advanced option and 'show advanced options' is off there."
+                        : " (it may not exist in that version or edition).") +
+                    " Exclude it if this is expected.";
+                items.Add(unseen.Seal());
+                continue;
+            }
+            if (s.ValueInUse == t.ValueInUse)
                 continue;
             var item = NewItem("ServerConfig", s.Name, source, target, DriftKind.Different);
             // The single diff is built by hand. Invariant culture keeps the text the same on any
